When the downloaded installer cannot be started, for example because the user declines the elevation prompt, the error escapes from the download window's UI callback. The window then shows neither success nor failure, and the only retry is another full download. A start that fails should appear as a failure in the open window, and the same button should try the start again without downloading. If the file itself is missing or not runnable, the button should download afresh. The view should be able to tell when a complete installer is waiting. An installer must never start after the user has cancelled.

The window has two jobs, fetching the installer and running it, but the present code only treats the first as something that can go wrong. In the Finished case it sets IsDownloading to false, calls Process.Start on localFilePath and then raises the close request with true. Nothing stands between Process.Start and the dispatcher, so whatever it throws leaves the posted callback as an unhandled exception on the UI thread.

That is not a rare case for an installer. Installers usually ask for elevation, and when the user answers no, Process.Start throws a Win32Exception with native error 1223. The same exception type covers a file that a scanner has removed or locked, and a file that is not a valid program. None of these should be able to threaten the whole application from inside a small download window.

Take the declined prompt as the first example. Under the present lines, IsDownloading becomes false, Process.Start throws with code 1223, and RaiseCloseRequest(true) is never reached. If the application survives the exception, the window stays open with no failure shown for the start, and the command, which runs Download, fetches the whole file again. With the new code, the exception is caught, HasFailed becomes true, IsInstallerReady stays true because 1223 is not 193 and the file is still there, and the next click goes straight to Process.Start.

So I want the start to be a step of its own with its own outcome. I put it in StartInstaller, which both the Finished case and the retry use. It clears HasFailed, tries Process.Start, and raises the close request with true only when that call returns. On failure it logs through the existing logger, sets HasFailed and leaves the window open. A successful first start therefore still ends as it does now, with the window closing with true.

The retry needs to know which step failed, and HasFailed alone cannot say. I add IsInstallerReady, a bindable property in the same style as the others, that is true while a complete download is waiting to be run. DownloadCommand now runs DownloadOrStartInstaller, which starts the file when the flag is set and calls Download otherwise. The command's gate on IsDownloading is unchanged, so a retry is available as soon as the download is over.

I considered a separate command for starting the installer. That would need a second button, and until the view had one the user would be stuck with a failure and no retry except another full download. Keeping one command means the existing button already does the right thing. The view can use IsInstallerReady later to change the button's caption or the failure text, but nothing depends on that; whether the current failure text mentions only the download still has to be checked.

Not every failed start deserves a second try with the same file. If Windows says the file is not a runnable program, error 193, running it again can only fail again, and the user would be caught in a loop. The same goes for a file that has disappeared. So after a failure IsInstallerReady is recalculated: it stays true only when the code is not 193 and the file still exists.

The second example shows that path. Suppose the server answers with an error page that is saved under the .exe name. Under the present lines Process.Start throws with code 193 out of the callback, just like the declined prompt. With the new lines HasFailed becomes true and IsInstallerReady becomes false, so the next click calls Download and gets a new copy. For a locked file or a refused elevation, the copy on disk is good and is kept.

I catch only Win32Exception, not Exception. It is what Process.Start uses for the failures the user can act on here, and a broader catch would hide programming errors behind a failure display. It lives in System.ComponentModel, so that import is needed. A file deleted between a failed start and the retry costs one more failed click, after which the flag drops and a download follows; I accept that instead of checking the disk in two places.

Keeping the window open after a completed download creates a situation that Cancel has not had to face. It calls CancelDownload whenever downloader is not null, and after a failed start that would be a downloader that has already finished. I do not want to rely on how it takes that, so the Finished case sets downloader to null. The existing null test in Cancel then covers both situations, and its comment needs to say so.

Cancel also has an ordering gap that matters more once starting the installer is a deliberate step. State changes are posted to the UI thread, so a Finished report can already be queued when the user cancels. Under the present lines that queued callback still reaches Process.Start and then raises the close request with true, after the window was closed with false. The user has said no and gets an installer anyway.

I close this with an isCancelled field that the callback checks before looking at the state. Cancel sets it before calling CancelDownload, because CheckBeginInvokeOnUI runs the action at once when it is already on the UI thread, and a synchronous report from CancelDownload would otherwise slip through. Both the field and the check live on the UI thread, so no locking is needed. A side effect is that a failure reported because of the cancellation is no longer logged or shown, which is right since nothing went wrong.

The field is never reset, which makes cancelling final for this view model. The factory offers a create method for it, taking the version and file address for that one window, so each window probably gets its own instance. The constructor signature stays as it is, and so does everything the factory passes. The only public additions are IsInstallerReady and the changed meaning of a retry.

Tests should pin down the decisions and not the process launch itself. With a missing file at localFilePath, a Finished report should leave HasFailed true and IsInstallerReady false, with no close request. With a file that is not a program, the result should be the same and the next command should download. After Cancel, a late Finished report should start nothing and raise no second close request. The declined prompt is best checked by hand, since it needs a real elevation dialog.

@@ -3,12 +3,15 @@
  * the download has finished. Download makes a relative address absolute and starts an
  * HttpDownloader with HandleDownloaderStateChanged as its callback. That callback moves each state
  * change onto the UI thread to update progress, show a failure, or launch the file and close the
- * window with true. Cancel stops any running download and closes with false. IsDownloading gates
+ * window with true. If the file cannot be launched, the window stays open and the download command
+ * launches it again without a new download, unless the file is missing or not runnable. Cancel
+ * stops any running download, ignores what it still reports and closes with false. IsDownloading gates
  * the download command while a download runs.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Input;
@@ -24,6 +27,9 @@
     /// </summary>
     public class DownloadVidyoWindowViewModel : WindowViewModel
     {
+        // The Windows error code for a file that is not a runnable program.
+        private const int ErrorBadExeFormat = 193;
+
         private readonly ILog logger = LogManager.GetLogger<DownloadVidyoWindowViewModel>();
         private readonly string localFilePath;
         private string fileUrl;
@@ -31,6 +37,8 @@
         private int progressValue;
         private bool isDownloading;
         private bool hasFailed;
+        private bool isInstallerReady;
+        private bool isCancelled;
         private ICommand downloadCommand;
         private ICommand cancelCommand;
 
@@ -63,16 +71,61 @@
             private set { this.Set(() => this.HasFailed, ref this.hasFailed, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a completely downloaded installer is waiting to be started.
+        /// Together with HasFailed it tells a failed start from a failed download.
+        /// </summary>
+        public bool IsInstallerReady
+        {
+            get { return this.isInstallerReady; }
+            private set { this.Set(() => this.IsInstallerReady, ref this.isInstallerReady, value); }
+        }
+
         public ICommand DownloadCommand
         {
             // Disabled while IsDownloading is true. After a failure IsDownloading is false again,
-            // so the same command also serves as a retry.
-            get { return this.downloadCommand ?? (this.downloadCommand = new RelayCommand(this.Download, () => !this.IsDownloading)); }
+            // so the same command also serves as a retry of the step that failed: the download or
+            // the start of the installer.
+            get { return this.downloadCommand ?? (this.downloadCommand = new RelayCommand(this.DownloadOrStartInstaller, () => !this.IsDownloading)); }
         }
 
         public ICommand CancelCommand
         {
             get { return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(this.Cancel)); }
+        }
+
+        private void DownloadOrStartInstaller()
+        {
+            // A complete file left over from a failed start does not have to be fetched again.
+            if (this.IsInstallerReady)
+            {
+                this.StartInstaller();
+            }
+            else
+            {
+                this.Download();
+            }
+        }
+
+        private void StartInstaller()
+        {
+            // Clears the failure shown by an earlier attempt to start the installer.
+            this.HasFailed = false;
+            try
+            {
+                Process.Start(this.localFilePath);
+            }
+            catch (Win32Exception e)
+            {
+                this.logger.Error("Starting the video client installer failed.", e);
+                // A declined elevation prompt or a locked file can be retried with the same file.
+                // A file that is gone or is not a program has to be downloaded again.
+                this.IsInstallerReady = e.NativeErrorCode != ErrorBadExeFormat && File.Exists(this.localFilePath);
+                this.HasFailed = true;
+                return;
+            }
+
+            this.RaiseCloseRequest(true);
         }
 
         private void Download()
@@ -96,7 +149,11 @@
 
         private void Cancel()
         {
-            // downloader is still null when the window is cancelled before Download has run.
+            // Set before the download is stopped, so that anything it reports from now on is ignored.
+            this.isCancelled = true;
+
+            // downloader is still null when the window is cancelled before Download has run, and
+            // null again once the download has finished.
             if (this.downloader != null)
             {
                 this.downloader.CancelDownload();
@@ -111,6 +168,13 @@
             // bound properties is posted to the UI thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // A report may already have been queued when the user cancelled. It must not
+                    // start the installer or close the window a second time.
+                    if (this.isCancelled)
+                    {
+                        return;
+                    }
+
                     switch (state)
                     {
                         case HttpDownloader.HttpDownloadState.Downloading:
@@ -123,10 +187,11 @@
                             break;
                         case HttpDownloader.HttpDownloadState.Finished:
                             this.IsDownloading = false;
-                            // The installer is started only in the Finished state, so the file is
-                            // complete when it runs.
-                            Process.Start(this.localFilePath);
-                            this.RaiseCloseRequest(true);
+                            // Only the Finished state makes the installer ready, so the file is
+                            // complete whenever it is started, now or on a retry.
+                            this.downloader = null;
+                            this.IsInstallerReady = true;
+                            this.StartInstaller();
                             break;
                     }
                 });
